The code that signs, updates and inserts signature documents is more roundabout than it needs to be. Every date stamp takes the current time through a culture-aware conversion that returns the same value, which suggests a Brazilian format matters when it does not. Saving a new document also queries for an existing row and never uses the answer. Please simplify these write paths so they say plainly what they do. Stored values, returned results and messages must stay as they are; the only difference should be that an insert no longer runs the pointless lookup.

The same expression appears at four assignments in the write code: Convert.ToDateTime applied to DateTime.Now, with the DateTimeFormat of the "pt-br" culture as the second argument. There is no overload taking a DateTime together with a format provider, so the call binds to the one taking object. The boxed DateTime then converts to itself and the provider is ignored. A format provider matters when text is parsed, and no text is parsed here. The comment above the signing stamps already says as much, which is a good sign that the expression should go rather than keep being explained.

Take a signature made at 14:30:05 local time on 3 March. Under the present lines DataAssinatura receives a DateTime for 14:30:05 on 3 March with its Kind still Local. With a bare DateTime.Now it receives exactly the same thing, fractional seconds included. The same holds for DataAtualizacao in both places that set it and for DataInclusao on a new entity. Nothing about day and month order is at stake, because a DateTime carries no format.

The obvious alternative is a small private helper returning the current time, so that the four places share one call. I decide against it: once the conversion is gone, the shared part is just DateTime.Now, and a wrapper would hide a well-known property behind a name a reader has to look up. I also leave AssinaDocumento reading the clock twice. A single local would make DataAssinatura and DataAtualizacao identical, where today they can differ by a tiny amount. That is harmless, but it is a change in stored data that this cleanup does not need. With the four conversions gone, the System.Globalization import has nothing left to serve and goes too.

The second awkward spot is InsertUpdateDocumentoAssinatura. It calls FirstOrDefault on context.DocumentoAssinaturas before checking whether DocumentoAssinatura.Id is positive, yet only the update branch touches the result. With Id 0, the present lines send a query for row 0, ignore the outcome, and then go to Save. Moving the lookup inside the positive branch means Id 0 goes directly to Save. With Id 15, the sequence is the same as now: fetch row 15, assign the fields, call SaveChanges.

Inside that branch the first assignment copies DocumentoAssinatura.Id onto the row that was just found by that same Id. For row 15 it writes 15 over 15, so it can go. It does have one incidental role: when a positive Id matches nothing, it is the statement that fails on the null reference. Without it, the assignment to Nome fails in the same way, before SaveChanges and still inside the same try, so the caller ends up in the same catch. The comment about that case moves with the lookup and is reworded to match.

On the insert side, the entity returned by Save is held in a local called teste only to read its Id on the next statement. Reading Id directly from the call says the same with less noise, and if Save throws, retorno.Data is left unassigned in both versions. InsertEntidade has a similar detour: it fills most properties in an object initializer, then sets Ativo and DataInclusao through the local afterwards. Putting those two in the initializer lets the method return the new object outright and keeps everything a new row starts with in one place. The fixed status of 9700 is untouched.

Public signatures do not move, so the services that call AssinaDocumento and InsertUpdateDocumentoAssinatura compile and behave as before. The one difference anybody could observe is in database traffic: one query fewer per insert. If the database is unreachable, an insert would now probably fail in Save instead of in the lookup, but both sit in the same try.

Tests should pin down that an Id of 0 or below saves an active entity with status 9700 and a local DataInclusao close to now, and returns the Id from Save without a prior lookup. An update of an existing row should change Nome, IdTipoDocumentoAssinatura, URLDocumento and DataAtualizacao while keeping its Id, and a positive Id with no row should still come back as a failure instead of an exception. For signing, it is enough to check that both dates fall between a time taken before the call and one taken after it.

@@ -14,7 +14,6 @@
 using BelreVik.DocumentoAssinaturas;
 using System;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -158,10 +157,9 @@
                     documentoAssinatura.Assinatura = DocumentoAssinatura.Assinatura;
                     documentoAssinatura.IdStatusDocumentoAssinatura = DocumentoAssinatura.IdStatusDocumentoAssinatura;
                     documentoAssinatura.GUID = DocumentoAssinatura.GUID;
-                    // Convert.ToDateTime on a DateTime yields that same value, so both stamps are
-                    // the local DateTime.Now; the culture only matters for string input.
-                    documentoAssinatura.DataAssinatura = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                    documentoAssinatura.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                    // Both stamps are local time.
+                    documentoAssinatura.DataAssinatura = DateTime.Now;
+                    documentoAssinatura.DataAtualizacao = DateTime.Now;
                     // All assignments must come before SaveChanges, because anything changed after
                     // it is discarded when the context is disposed.
                     context.SaveChanges();
@@ -194,18 +192,18 @@
             {
                 try
                 {
-                    // The lookup runs for both branches but its result is used only when updating.
-                    // If a positive Id has no row, the update branch throws into the catch.
-                    var documentoAssinatura = context.DocumentoAssinaturas.FirstOrDefault(x => x.Id == DocumentoAssinatura.Id);
                     if (DocumentoAssinatura.Id > 0)
                     {
-                        documentoAssinatura.Id = DocumentoAssinatura.Id;
+                        // Only an update needs the stored row. If the Id has no row, the first
+                        // assignment below throws into the catch.
+                        var documentoAssinatura = context.DocumentoAssinaturas.FirstOrDefault(x => x.Id == DocumentoAssinatura.Id);
+
                         // Only name, document type and URL are updated; status, signature and
                         // reference month and year stay as stored.
                         documentoAssinatura.Nome = DocumentoAssinatura.Nome;
                         documentoAssinatura.IdTipoDocumentoAssinatura = DocumentoAssinatura.IdTipoDocumentoAssinatura;
                         documentoAssinatura.URLDocumento = DocumentoAssinatura.URLDocumento;
-                        documentoAssinatura.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        documentoAssinatura.DataAtualizacao = DateTime.Now;
                         context.SaveChanges();
 
                         retorno.Sucesso = true;
@@ -216,9 +214,7 @@
                     {
                         // Save receives this method's context, so the insert goes through the
                         // context created and disposed here.
-                        WellaNix.DocumentoAssinaturas.DocumentoAssinatura teste = _documentoAssinaturaRepositorio.Save(context, InsertEntidade(DocumentoAssinatura));
-
-                        retorno.Data = teste.Id;
+                        retorno.Data = _documentoAssinaturaRepositorio.Save(context, InsertEntidade(DocumentoAssinatura)).Id;
                         retorno.Sucesso = true;
                         retorno.Mensagem = "Documento incluído com sucesso!";
                     }
@@ -240,7 +236,7 @@
             // Every new record starts with status 9700, whatever IdStatusDocumentoAssinatura the
             // DTO holds. Signature, GUID, DataAssinatura and reference month and year are copied
             // as given.
-            WellaNix.DocumentoAssinaturas.DocumentoAssinatura documentoAssinaturaInserir = new WellaNix.DocumentoAssinaturas.DocumentoAssinatura
+            return new WellaNix.DocumentoAssinaturas.DocumentoAssinatura
             {
                 Nome = documentoAssinatura.Nome,
                 IdTipoDocumentoAssinatura = documentoAssinatura.IdTipoDocumentoAssinatura,
@@ -253,14 +249,11 @@
                 DataAssinatura = documentoAssinatura.DataAssinatura,
                 GUID = documentoAssinatura.GUID,
                 MesReferencia = documentoAssinatura.MesReferencia,
-                AnoReferencia = documentoAssinatura.AnoReferencia
+                AnoReferencia = documentoAssinatura.AnoReferencia,
+                // New rows are always active, with the inclusion date stamped at build time.
+                Ativo = true,
+                DataInclusao = DateTime.Now
             };
-
-            // New rows are always active, with the inclusion date stamped at build time.
-            documentoAssinaturaInserir.Ativo = true;
-            documentoAssinaturaInserir.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-
-            return documentoAssinaturaInserir;
         }
 
         /// <summary>
